Scan estimates are tied to whatever frame and resolution are assigned to the scan parameters. To compare alternatives, driver code has to overwrite the current settings, estimate, and put them back. An asynchronous estimate also reads the settings only when it runs, so assigning a new frame after starting it can silently change what gets estimated.

Let driver code estimate one alternative frame and resolution, or every pairing of several, without touching the current settings and under the same type checks as assignment. A started estimate must keep the frame and resolution that were assigned when it began.

The parameterless EstimateScan calls the scanner with the Frame and Resolution properties, and its own comment says they are read at the moment it executes. For a synchronous call that is exactly right. The trouble begins with BeginEstimateScan, which passes that same method to AsyncHelper as a delegate. The settings are therefore read when the delegate runs, probably on another thread, and not when the caller asks for the estimate.

Take a parameter object whose Frame is a rectangular frame A. The caller starts BeginEstimateScan and then assigns a full frame B. Under the present lines, if the delegate runs after the assignment, the estimate from EndEstimateScan is for B, although A was in place when it was requested. If the delegate runs first, it is for A. With the pair read inside BeginEstimateScan, the answer is for A in both orders.

The second need has the same root. The only inputs an estimate can have are the assigned properties, so asking about frame B means assigning B, estimating, and assigning A again. If the scanner throws in between, the object is left holding B unless the caller is careful. The restore step is also precisely the sort of later assignment that can reach a pending asynchronous estimate.

I therefore want the frame and resolution to be arguments of the estimate. The scanner's own method already takes both, so nothing is needed below this class. I add an EstimateScan overload taking a candidate pair, a matching BeginEstimateScan overload, and EstimateCandidates for several frames and resolutions at once. None of them writes to the stored settings, so there is nothing to restore when one fails.

I considered keeping assignment and restoration inside this class behind a try/finally. It would hide the clumsiness from callers, but other code would still see the temporary values while the estimate ran, and two estimates at once could restore the wrong ones. A lock around the setters does not help either: it orders individual assignments, but it does not say which pair a pending estimate belongs to. Passing the pair settles that directly.

For the existing BeginEstimateScan I read Frame and Resolution on the calling thread and hand them to a small private method, BeginEstimate. Its lambda closes over those two references and calls the scanner. The AsyncHelper call keeps the same type argument, callback and state, so EndEstimateScan can complete an operation from either form without change. I only note that fact beside it.

What is held is a pair of references, not a deep copy. Assigning another object to Frame no longer affects a pending estimate, but altering a property of the same frame object still can. Frames are probably mutable, and I know of no copying operation on IFrame that I could rely on, so I state this limit in the comment and do not promise a full snapshot. The requested outcome concerns which objects are assigned, and that is covered.

Candidates should meet the same rules as assigned values; otherwise an unsupported frame would be refused by the setter yet go straight to the scanner as a candidate. The setters currently hold those checks inline. I move them into CheckSupportedFrame and CheckSupportedResolution, which take the parameter name to report. The setters pass "value", so a null still raises ArgumentNullException for "value", with the "Frame value" message in the frame case, and an unsupported type raises ArgumentException with the same text as now.

As today, only the type code is compared, not the concrete class. I could demand objects built by these factories, but that would turn away values the setters accept, and it is not part of this need. An accepted candidate is thus exactly a value that could have been assigned.

In the asynchronous overload the checks run before anything is started. A null frame fails at the BeginEstimateScan call itself, with "frame" as the parameter name, and does not surface later through EndEstimateScan. That is where the mistake was made, and it leaves no pending operation for the caller to complete.

EstimateCandidates copies both sequences into lists first. That enumerates each input once, which matters if a caller passes a lazy query that builds frames: walking it again for each pairing could yield different objects. Every element is then checked before the first estimate, so a bad third frame costs no scanner work for the first two. An empty sequence on either side simply gives an empty result.

Each result carries its frame, its resolution and its estimate, since a bare list of estimates would force callers to work out positions by arithmetic. The order is still fixed, by frame and then by resolution. Two frames F1 and F2 with resolutions R1, R2 and R3 give six results: F1 with R1, R2, R3, then F2 with the same three. I run them one after another, because whether the scanner tolerates overlapping estimates would still have to be checked.

The surface for existing users holds. SsiScanner builds this class with itself and the instrument's two vertical limits, and tests whether a scan parameter is a ScanParameter; neither is affected. The overloads sit on the class and not on IScanParameter, so they serve driver code holding the concrete type, and other implementers of the interface are left alone. The header, the remark on the resolution list and the remark on the scanner field each describe the old arrangement, so they need correcting too.

Tests should use a scanner double that records the pair it receives. The key one starts an estimate, assigns a different frame before the work is allowed to run, and expects the first frame. Others should confirm that Frame and Resolution are the same references after candidate estimates, including when the scanner throws, that the six-pair order holds, and that an unsupported element prevents every scanner call. The setters' parameter names and messages deserve assertions as well, because their checks move.

@@ -3,8 +3,10 @@
  * constructor gives each of these a default built by the matching Create method. Each setter
  * accepts a value only if its type code appears in the matching List method, so a replacement must
  * be of a type these factories support. Every frame created here gets the vertical limits passed
- * to the constructor. EstimateScan hands the current Frame and Resolution to the scanner, and
- * BeginEstimateScan and EndEstimateScan run that same call through AsyncHelper.
+ * to the constructor. EstimateScan hands a frame and a resolution to the scanner: the current ones,
+ * or a candidate pair that is checked like an assigned one but never stored. BeginEstimateScan
+ * settles the pair when it is called and runs the estimate through AsyncHelper. EstimateCandidates
+ * estimates every pairing of several frames and resolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
     }
 
     /// <summary>
-    /// Builds a new two-element list on every call. The Resolution setter checks incoming values
-    /// against it.
+    /// Builds a new two-element list on every call. The Resolution setter and the candidate
+    /// estimates check incoming values against it.
     /// </summary>
     public IEnumerable<ResolutionType> ListAllScanResolutionTypes()
     {
@@ -115,11 +117,7 @@
       get { return _scanResolution; }
       set
       {
-        if (value == null) throw new ArgumentNullException("value");
-        // Only the ResolutionType code is checked, not the concrete class of the object.
-        if (!ListAllScanResolutionTypes().Contains(value.ResolutionType))
-          throw new ArgumentException(
-            "Given scan resolution is not recognized. Use CreateScanResolution to build an instance of this object properly.");
+        CheckSupportedResolution(value, "value");
 
         _scanResolution = value;
       }
@@ -167,11 +165,7 @@
       get { return _frame; }
       set
       {
-        if (value == null) throw new ArgumentNullException("value", "Frame value");
-        // As with Resolution, only the FrameType code is compared against ListAllFrameTypes.
-        if (!ListAllFrameTypes().Contains(value.FrameType))
-          throw new ArgumentException(
-            "Given scan frame is not recognized. Use CreateScanFrame to build an instance of this object properly.");
+        CheckSupportedFrame(value, "value");
 
         _frame = value;
       }
@@ -208,20 +202,23 @@
 
     public IAsyncResult BeginEstimateScan(AsyncCallback callback, object state)
     {
-      // Passes EstimateScan as a delegate. The caller gets the estimate by passing the returned
+      // Frame and Resolution are read here, on the calling thread, so assigning them later does not
+      // change what this call estimates. The caller gets the estimate by passing the returned
       // IAsyncResult to EndEstimateScan.
-      return AsyncHelper.BeginMethod<IScanEstimate>(EstimateScan, callback, state);
+      return BeginEstimate(Frame, Resolution, callback, state);
     }
 
     public IScanEstimate EndEstimateScan(IAsyncResult asyncResult)
     {
+      // Completes estimates of the current settings and of a candidate pair alike.
       return AsyncHelper.EndMethod<IScanEstimate>(asyncResult);
     }
 
     public IScanEstimate EstimateScan()
     {
       // Reads Frame and Resolution at the moment it executes, so values assigned before then are
-      // the ones estimated.
+      // the ones estimated. BeginEstimateScan does not come through here, because it has to settle
+      // the pair before the work starts.
       return _ssiScanner.EstimateScan(Frame, Resolution);
     }
 
@@ -232,10 +229,99 @@
 
     #endregion
 
+    #region Candidate Estimates
+
+    /// <summary>
+    /// Estimates a scan with the given frame and resolution. Neither is assigned, so the Frame and
+    /// Resolution of this object stay as they are.
+    /// </summary>
+    public IScanEstimate EstimateScan(IFrame frame, IScanResolution resolution)
+    {
+      CheckSupportedFrame(frame, "frame");
+      CheckSupportedResolution(resolution, "resolution");
+
+      return _ssiScanner.EstimateScan(frame, resolution);
+    }
+
+    /// <summary>
+    /// Starts an estimate of the given frame and resolution without assigning them. The estimate is
+    /// collected with EndEstimateScan.
+    /// </summary>
+    public IAsyncResult BeginEstimateScan(IFrame frame, IScanResolution resolution, AsyncCallback callback, object state)
+    {
+      // Checked before anything starts, so a bad candidate fails here and not in EndEstimateScan.
+      CheckSupportedFrame(frame, "frame");
+      CheckSupportedResolution(resolution, "resolution");
+
+      return BeginEstimate(frame, resolution, callback, state);
+    }
+
+    /// <summary>
+    /// Estimates every pairing of the given frames and resolutions, one after another. The results
+    /// are ordered by frame and then by resolution. Nothing is assigned to this object.
+    /// </summary>
+    public IList<CandidateEstimate> EstimateCandidates(IEnumerable<IFrame> frames, IEnumerable<IScanResolution> resolutions)
+    {
+      if (frames == null) throw new ArgumentNullException("frames");
+      if (resolutions == null) throw new ArgumentNullException("resolutions");
+
+      // Each sequence is enumerated once, so a lazy one cannot yield new objects for every pairing.
+      List<IFrame> frameList = frames.ToList();
+      List<IScanResolution> resolutionList = resolutions.ToList();
+
+      // All candidates are checked before the scanner is asked for the first estimate.
+      foreach (IFrame frame in frameList)
+        CheckSupportedFrame(frame, "frames");
+      foreach (IScanResolution resolution in resolutionList)
+        CheckSupportedResolution(resolution, "resolutions");
+
+      List<CandidateEstimate> estimates = new List<CandidateEstimate>();
+      foreach (IFrame frame in frameList)
+      {
+        foreach (IScanResolution resolution in resolutionList)
+        {
+          IScanEstimate estimate = _ssiScanner.EstimateScan(frame, resolution);
+          estimates.Add(new CandidateEstimate(frame, resolution, estimate));
+        }
+      }
+
+      return estimates;
+    }
+
+    /// <summary>
+    /// Holds on to the two references until the estimate runs. The objects are not copied, so a
+    /// change made inside one of them before then is still seen.
+    /// </summary>
+    private IAsyncResult BeginEstimate(IFrame frame, IScanResolution resolution, AsyncCallback callback, object state)
+    {
+      return AsyncHelper.BeginMethod<IScanEstimate>(
+        () => _ssiScanner.EstimateScan(frame, resolution), callback, state);
+    }
+
+    private void CheckSupportedFrame(IFrame frame, string parameterName)
+    {
+      if (frame == null) throw new ArgumentNullException(parameterName, "Frame value");
+      // As with resolutions, only the FrameType code is compared against ListAllFrameTypes.
+      if (!ListAllFrameTypes().Contains(frame.FrameType))
+        throw new ArgumentException(
+          "Given scan frame is not recognized. Use CreateScanFrame to build an instance of this object properly.");
+    }
+
+    private void CheckSupportedResolution(IScanResolution resolution, string parameterName)
+    {
+      if (resolution == null) throw new ArgumentNullException(parameterName);
+      // Only the ResolutionType code is checked, not the concrete class of the object.
+      if (!ListAllScanResolutionTypes().Contains(resolution.ResolutionType))
+        throw new ArgumentException(
+          "Given scan resolution is not recognized. Use CreateScanResolution to build an instance of this object properly.");
+    }
+
+    #endregion
+
     #region Type Members
 
     /// <summary>
-    /// Used only by EstimateScan. The two limits are fixed for the object's lifetime and feed every
+    /// Used only to run estimates. The two limits are fixed for the object's lifetime and feed every
     /// created frame.
     /// </summary>
     private readonly SsiScanner _ssiScanner;
@@ -246,5 +332,41 @@
     private IScanManagement _manager;
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One result of EstimateCandidates: the estimate together with the pair it was made for.
+    /// </summary>
+    public sealed class CandidateEstimate
+    {
+      private readonly IFrame _candidateFrame;
+      private readonly IScanResolution _candidateResolution;
+      private readonly IScanEstimate _estimate;
+
+      internal CandidateEstimate(IFrame frame, IScanResolution resolution, IScanEstimate estimate)
+      {
+        _candidateFrame = frame;
+        _candidateResolution = resolution;
+        _estimate = estimate;
+      }
+
+      public IFrame Frame
+      {
+        get { return _candidateFrame; }
+      }
+
+      public IScanResolution Resolution
+      {
+        get { return _candidateResolution; }
+      }
+
+      public IScanEstimate Estimate
+      {
+        get { return _estimate; }
+      }
+    }
+
+    #endregion
   }
 }
